A compound field shows the text of its display column instead of the key. When that column is empty for a row, such as a client whose name was never filled in, the cell shows nothing and the stored key cannot be seen at all. I want an opt-in option on the field that shows the key's own display text in that case. Existing configurations should behave as they do today.

Today there are two ways to get the display text of a `DataFieldCompaund`: `GetDisplayValueFromContext` and `GetCompaundDisplayValue`. Both look for the `DisplayFieldName` column first, in the context or in the row. If the column exists, its text is returned no matter what it holds. They fall back to `GetDisplayValue` of the key only when no display column is named, the column is absent, or the row is null. So a row where the display column exists but is empty or DBNull shows an empty string, probably, since `ValueUtils.ValueToString` of a null value most likely yields empty text. The key in the row is valid, but the user sees a blank cell.

I will add a configurable bool, `DisplayKeyWhenEmpty`, next to the other `[Configurable]` properties. Its default is false, so stored configurations keep today's output. When it is true, both display methods check the text they read from the display column. If that text is null or empty, they drop through to the existing `GetDisplayValue` fallback, which is already the file's way of describing the key itself. I am not adding a separate fallback format such as a fixed placeholder or a forced key-to-string. `GetDisplayValue` already knows how to render the key, and a placeholder would have to be localised and configured on its own. I am also not changing the behaviour unconditionally. Some forms may rely on a blank cell meaning "no name yet".

I am deliberately leaving `GetValue` alone. The `CompaundItem` it builds carries the raw display column text. Elsewhere in the program `item.Display` is written back into the row's display column. If the key's text were put there, the key would end up saved as the name. So the option affects only what is shown, not the pair that travels back into the data.

Edge cases. A display column that is absent, or a `DisplayFieldName` that is empty, already falls back, and that stays the same. A null context still returns `string.Empty` before anything else. A deleted row still reads the original version of the display column. I use `string.IsNullOrEmpty`, so whitespace-only text still counts as a real display value. That matches how the file already treats `DisplayFieldName`. The doc comment on `GetCompaundDisplayValue` must say when the fallback now applies.

Example: a row has key 42 and an empty display column. Today `GetCompaundDisplayValue(row, 42)` returns "". With the option on, it returns `GetDisplayValue(42)`, probably "42" or the text that `GetDisplayValue` derives from it. With the option off it is still "". The same row with display text "Acme" returns "Acme" in both cases. A test should cover all three: option on with empty text, option off with empty text, and option on with non-empty text. It should run through both the context path and the row path.

@@ -30,6 +30,12 @@
 
         [Configurable(typeof(ConfigEntityInfo))]
         public int EntityID { get; set; }
+
+        /// <summary>
+        /// When the display column holds no text, show the key's own display text instead of an empty string.
+        /// </summary>
+        [Configurable]
+        public bool DisplayKeyWhenEmpty { get; set; }
 
         public override bool IsCompaund
         {
@@ -81,20 +87,29 @@
             }
             if (!string.IsNullOrEmpty(DisplayFieldName) && context.Contains(DisplayFieldName))
             {
-                return ValueUtils.ValueToString(context[DisplayFieldName]);
+                string display = ValueUtils.ValueToString(context[DisplayFieldName]);
+                if (!DisplayKeyWhenEmpty || !string.IsNullOrEmpty(display))
+                {
+                    return display;
+                }
             }
             return GetDisplayValue(base.GetValue(context));
         }
 
         /// <summary>
-        /// The row's display column text, or the display text of the value itself.
+        /// The row's display column text, or the display text of the value itself when the row has no
+        /// display column, or when that column is empty and DisplayKeyWhenEmpty is set.
         /// </summary>
         public object GetCompaundDisplayValue(DataRow row, object value)
         {
             if (row != null && !string.IsNullOrEmpty(DisplayFieldName) && row.Table.Columns.IndexOf(DisplayFieldName) >= 0)
             {
                 DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
-                return ValueUtils.ValueToString(row[DisplayFieldName, version]);
+                string display = ValueUtils.ValueToString(row[DisplayFieldName, version]);
+                if (!DisplayKeyWhenEmpty || !string.IsNullOrEmpty(display))
+                {
+                    return display;
+                }
             }
             return GetDisplayValue(value);
         }
